The restore dialog does needless work each time its change handler runs. Every event, including each character typed into the name or the master key, goes through the whole group of master key controls, asks the encrypted-file radio button for its state once per control and sets every control's sensitivity, although typing cannot change which target is chosen. Make the handler cheap for ordinary typing, so that those controls are only touched when the encrypted-file target is chosen or left. The conditions that enable OK, and which controls are enabled for each target, must stay as they are.

OnDataChange does two jobs in one pass. It decides whether butOk is sensitive, and then it walks sgMasterKey.Widgets and runs PasswordControlSensitive on each member. The handler tests txtName.Text and txtMasterKey.Password, so it is probably connected to both entries as well as to the radio buttons. That makes it the one piece of this dialog that runs at typing speed.

The walk is the wasteful half. Its outcome depends on a single fact, whether radFileWithEncryption is active, and a keystroke cannot alter that. Even so, each event fetches the group's widgets again, which in the GTK binding means turning a native list into a managed one. PasswordControlSensitive then asks the same radio button for the same answer for every widget, and writes a sensitivity that is almost always already in place. All of these are calls across the native boundary.

Take a group of four widgets as an example, with the encrypted-file target chosen and the key going from "ab" to "abc". Under the present lines the OK expression reads three radio states, false, false and true, and then the password. The walk fetches the list, reads the radio button four more times and writes true four times. Under the new lines there is one radio read, which gives true, and one password read. The remembered state is already true, so no walk happens. OK is sensitive in both cases.

With the new data source target chosen and the name going from "Pro" to "Prod", the present lines read two radio states for OK, then four in the walk, and write false four times. The new lines read three radio states and write nothing to the group. So the OK check costs one more read in this case, because the file target is now asked first, but the event as a whole is much lighter. OK ends up sensitive either way.

The fix is to remember what was last applied. A plain bool, masterKeySensitive, holds it, and OnDataChange compares it with the radio state it has just read. Only a mismatch leads to ApplyMasterKeySensitivity, which records the new value and walks the group. PasswordControlSensitive then takes its value from the field instead of going back to the radio button. I keep it as the method handed to ForEach, so the walk itself is called in the same form as today.

I considered moving the walk into its own handler, tied only to the encrypted-file radio button. That would be the cleanest separation, but the signal connections are probably made in the interface definition through the builder, so it would spread a small improvement over a second file. Comparing inside the existing handler needs no new wiring. I also considered holding on to the widget list, but that would save only the fetch and leave all the per-widget reads and writes on every keystroke.

The constructor needs care, because a bool starts out false and the widgets' own starting state comes from elsewhere. If I relied on the comparison there, a dialog opening with another target selected would see false against false and not disable the controls at that point. So the constructor calls ApplyMasterKeySensitivity unconditionally with the current radio state. After that the field and the widgets agree, and the comparison can be trusted from the first event onward.

For OK, I pass the file target's state into HasRequiredInput and test that case first, since a filled-in master key then settles the answer without asking the other two buttons. The terms are the same three, joined by the same or, and none of them has side effects that I know of, so the order cannot change the result. An empty key still falls through to the other two targets and yields false when neither is active. The History check stays in front, so a null record still keeps OK insensitive whatever is typed.

One difference deserves a check. Today every event reasserts the group's sensitivity, so if some other code changed one of those widgets in between, the next keystroke would undo it. With the remembered state that correction waits until the target changes. The likely candidates are the password entry wrapper and its visibility button, and I would confirm that neither sets sensitivity by itself before relying on this.

A test should pin down the behaviour at the transitions. Opening the dialog leaves the group matching the selected target; choosing the encrypted file enables every member, and leaving it disables them all, also when this is repeated. OK should be insensitive for an empty name or an empty key and sensitive once one character is present, and always sensitive for the current data source when a record exists. For the saving itself, counting walks of the group while several characters are typed should give zero, and one for each switch to or from the encrypted-file target.

@@ -3,10 +3,10 @@
  * source, a new data source with a typed name, or an encrypted file protected by a master key. The
  * constructor fills the detail labels from the record, or blanks them when the record is null, and
  * wraps the master key entry with its visibility button. OnDataChange enables OK only when a
- * record exists and the chosen target has its required input, and it toggles the master key
- * controls in step with the radio buttons. OnOk runs the restore for the active target, optionally
- * taking a forced backup first. OnSelect ends the dialog with Cancel and reopens the backup
- * history in restore mode.
+ * record exists and the chosen target has its required input. It runs on every change event, so it
+ * touches the master key controls only when the encrypted-file target is chosen or left. OnOk runs
+ * the restore for the active target, optionally taking a forced backup first. OnSelect ends the
+ * dialog with Cancel and reopens the backup history in restore mode.
  */
 using System;
 using System.Globalization;
@@ -37,8 +37,9 @@
         [Builder.ObjectAttribute] private readonly CheckButton chkBackupBeforeRestore;
         [Builder.ObjectAttribute] private readonly Entry txtName;
         /// <summary>
-        /// Groups the master key widgets so that PasswordControlSensitive can enable or disable all
-        /// of them together.
+        /// Groups the master key widgets so that ApplyMasterKeySensitivity can enable or disable all
+        /// of them together. Each read of its Widgets fetches the list from GTK again, so it is
+        /// walked only when the sensitivity has to change.
         /// </summary>
         [Builder.ObjectAttribute] private readonly SizeGroup sgMasterKey;
         [Builder.ObjectAttribute] private readonly Button butOk;
@@ -48,6 +49,12 @@
         /// entry with the visibility button.
         /// </summary>
         private readonly Views.Controls.PasswordEntry txtMasterKey;
+
+        /// <summary>
+        /// Sensitivity last applied to the widgets of sgMasterKey. OnDataChange compares it with the
+        /// chosen target to tell whether the widgets need to be updated at all.
+        /// </summary>
+        private bool masterKeySensitive;
         
         public RDMOBackupRestoreWizardWindow(RDMOBackupHistory history) : this(history, BuilderHelper.CreateBuilder()) { }
         private RDMOBackupRestoreWizardWindow(RDMOBackupHistory history, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -91,9 +98,9 @@
                 imgFavorite.Visible = History.Star;
             }
 
-            // Sets the initial sensitivity of the master key controls from the radio state, before
-            // any change event has fired.
-            sgMasterKey.Widgets.ForEach(PasswordControlSensitive);
+            // Sets the initial sensitivity of the master key controls from the radio state. This is
+            // unconditional, so that masterKeySensitive matches the widgets from here on.
+            ApplyMasterKeySensitivity(radFileWithEncryption.Active);
         }
         
         private RDMOBackupHistory History { get; }
@@ -161,23 +168,45 @@
         }
 
         /// <summary>
-        /// OK needs a history entry plus the input that the chosen target requires: nothing for the
-        /// current source, a name for a new source, a master key for the file. The master key
-        /// controls follow the target.
+        /// OK needs a history entry plus the input that the chosen target requires. The master key
+        /// controls follow the target, and are left alone while the target stays the same.
         /// </summary>
         private void OnDataChange(object sender, EventArgs args)
         {
-            butOk.Sensitive = History != null &&
-                (radCurrentDataSource.Active || 
-                 (radAddNewDataSource.Active && !string.IsNullOrEmpty(txtName.Text)) ||
-                 (radFileWithEncryption.Active && !string.IsNullOrEmpty(txtMasterKey.Password)));
+            // Read once, because both steps below need the same answer.
+            bool fileTarget = radFileWithEncryption.Active;
+
+            butOk.Sensitive = History != null && HasRequiredInput(fileTarget);
+
+            // Typing cannot change the target, so a keystroke never gets past this comparison.
+            if (fileTarget != masterKeySensitive)
+            {
+                ApplyMasterKeySensitivity(fileTarget);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is required for the current source, a name for a new source, a master key for the
+        /// file. The file is tested first because its radio state is already known.
+        /// </summary>
+        private bool HasRequiredInput(bool fileTarget)
+        {
+            return (fileTarget && !string.IsNullOrEmpty(txtMasterKey.Password)) ||
+                radCurrentDataSource.Active ||
+                (radAddNewDataSource.Active && !string.IsNullOrEmpty(txtName.Text));
+        }
+
+        private void ApplyMasterKeySensitivity(bool sensitive)
+        {
+            // Stored before the walk, because PasswordControlSensitive reads it for each widget.
+            masterKeySensitive = sensitive;
             sgMasterKey.Widgets.ForEach(PasswordControlSensitive);
         }
 
         private void PasswordControlSensitive(Widget widget)
         {
-            // Enabled exactly when the encrypted-file target is selected.
-            widget.Sensitive = radFileWithEncryption.Active;
+            // True exactly when the encrypted-file target is selected.
+            widget.Sensitive = masterKeySensitive;
         }
     }
 }
